The mothership test's aiming loop can run up to 2000 times. On every pass it searches the whole scene for the ship and its laser, and it fetches the ship's body again, even when nothing has changed. The laser search also keeps running after it has already succeeded. The rightmost-alien pick sorts the whole alien list just to get one element. The tests should do only the work they need while keeping every check exactly as strict as it is now.

In ShootingTheMothershipGivesTheBonus the loop runs while `i < 2000` and `s.Invade.invade` holds. Each pass calls `GameObject.FindWithTag("Ship")` and `GameObject.FindWithTag("ShipLaser")`, and while a ship exists it also calls `ship.GetComponent<Rigidbody2D>()`. Only then does it decide between "Space" and "wait 0.02". These are whole-scene searches that repeat on every simulated 20 ms step. Once a ship has spawned it is the same object until it is destroyed, so finding it again each pass is wasted work. The `fired |= ...` line is worse: after `fired` turns true, the result no longer matters, yet the search still runs on every remaining pass.

My plan is to keep the ship and its Rigidbody2D in locals declared before the loop. The code searches again only when the cached reference compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a ship that is shot or leaves the scene is dropped on the next pass. A later ship is then picked up by the normal search. For the laser, `if (!fired) fired = ...` gives the same final value as `fired |= ...` but skips the search once the answer is known. I considered making the loop wait longer while no ship is present, which would save more. That would change how the test samples the ship's approach to x = 17 and could move the shot, so I leave the timing alone.

Take a ship that stays on screen for 100 passes before the shot. Today those passes cost 200 scene searches and 100 GetComponent calls. With the cache they cost one ship search, one GetComponent, and laser searches only until the first laser appears. When no ship exists, each pass still does one ship search, the same as now. The aim expression is unchanged: with the ship at x = 16 and velocity 1.5, the prediction is 16 + 0.9 = 16.9. That lies within 0.3 of 17, so the test presses "Space" on both versions.

The second place is the start of PlayerMovesAndShootsWhileAliensMarchAndFireUntilALaserHitsThePlayer. There `OrderBy(a => a.transform.position.x).Last()` sorts every alien to get the single rightmost one. One pass that keeps the running maximum gives the same object. OrderBy is stable, so among aliens with equal x, Last() returns the one that comes last in array order. To match that, the comparison must use `>=`, so a later alien with an equal x replaces the current pick. The `using System.Linq` import stays, though nothing else in the file relies on it, because nothing requires removing it.

No assertion changes. `fired`, `shipsKilled`, the "Bonus!" text, the Tetris follow-up and the mothership count are all checked exactly as before. The only observable difference is fewer scene queries per step.

@@ -34,7 +34,9 @@
         var s = new Session();
         s.ClearRow();
         GameObject player = GameObject.FindWithTag("Player");
-        GameObject alien = GameObject.FindGameObjectsWithTag("Alien").OrderBy(a => a.transform.position.x).Last();
+        GameObject alien = null;
+        foreach (GameObject a in GameObject.FindGameObjectsWithTag("Alien"))
+            if (alien == null || a.transform.position.x >= alien.transform.position.x) alien = a;
         int row = Session.At(alien).y;
         s.Keys("LeftArrow");
         Assert.Equal((3, 1), Session.At(player));
@@ -73,11 +75,17 @@
         s.ClearRow();
         s.ToTheEdge();
         bool fired = false;
+        GameObject ship = null;
+        Rigidbody2D shipBody = null;
         for (int i = 0; i < 2000 && s.Invade.invade; i++)
         {
-            GameObject ship = GameObject.FindWithTag("Ship");
-            fired |= GameObject.FindWithTag("ShipLaser") != null;
-            bool aimed = ship != null && Math.Abs(ship.transform.position.x + ship.GetComponent<Rigidbody2D>().velocity.x * 0.6f - 17) < 0.3f;
+            if (ship == null)
+            {
+                ship = GameObject.FindWithTag("Ship");
+                shipBody = ship != null ? ship.GetComponent<Rigidbody2D>() : null;
+            }
+            if (!fired) fired = GameObject.FindWithTag("ShipLaser") != null;
+            bool aimed = ship != null && Math.Abs(ship.transform.position.x + shipBody.velocity.x * 0.6f - 17) < 0.3f;
             s.Keys(aimed ? "Space" : "wait 0.02");
         }
         Assert.True(fired);
